The server tests always start their own in-process server on a random loopback port. That makes it awkward to debug the server itself: you cannot run it separately under a debugger, with breakpoints and logging, and point the tests at it. I want an opt-in environment variable, WXWORK_SERVER_ROOT, that names an already running server root. With or without a trailing slash or "cgi-bin", it should be used as is, and no second server should be started. When no token ever comes back, the failure should say which root was tried and whether the fixture started that server.

Today the ServerFixture constructor does three things unconditionally. It sets STConfig.BaseUrl to FreeRoot(), which is a free loopback port with "/cgi-bin/" appended. It loads the WXWorkServer assembly and invokes its entry point on a background thread, passing "--urls" and the root with "/cgi-bin/" stripped. Then it polls Token.RefreshToken every 100 ms until an Api exists. Nothing in that path can be redirected. Someone who wants to step through a server handler has to attach to the test host, which also runs the xunit runner and the client code, instead of running the server on its own.

The smallest useful option is an environment variable. The fixture has no constructor arguments, because xunit builds it, so an environment variable is the natural way to configure it. When WXWORK_SERVER_ROOT is set, the fixture should set BaseUrl from it and skip both the "--urls" array and the thread. When it is unset, everything should behave exactly as now. The variable's name goes into a public constant, RootVariable, on the fixture. The doc comments and a test then refer to that constant rather than repeating the string, and users must type it, so the name appears in the header comment too.

People will write the root in several forms: "http://127.0.0.1:5000", "http://127.0.0.1:5000/", or the client form "http://127.0.0.1:5000/cgi-bin/" that they may copy from BaseUrl. The library clearly expects BaseUrl to end in "/cgi-bin/", since FreeRoot produces that and the constructor's Replace("/cgi-bin/", "") depends on it. So I add a static ClientRoot(string) that normalises the value. It trims whitespace, trims trailing slashes, removes one trailing "/cgi-bin" segment regardless of case, and appends "/cgi-bin/". For "http://127.0.0.1:5000" it returns "http://127.0.0.1:5000/cgi-bin/", and " http://127.0.0.1:5000/cgi-bin " gives the same result. A null, empty or blank value returns null. A variable that is present but blank, which is easy to leave behind in a shell or a run configuration, then counts as unset, and the fixture starts its own server as before.

Putting the normalisation in a public static method, instead of inline in the constructor, has a practical benefit. It can be checked with a Theory that never touches the network, so the parsing is pinned down even on machines where the variable is never set. I considered validating the value with Uri.TryCreate. But a malformed root fails soon enough at the first token request, and the improved give-up message will name the root that was tried, so a second validation path would add little.

The constructor now computes the external root first and sets a public External flag from whether it is non-null. It assigns BaseUrl from the external root or from FreeRoot(). The comment about BaseUrl being static and set before any client is built still holds in both branches. The "--urls" array and the thread start move inside an if (!External) block, together with their comments. Those comments stay true, because they only describe the in-process case.

The polling loop is shared by both branches. An external server should already be up, but polling costs only the initial 100 ms sleep when the first request succeeds, and it also covers the case where someone starts the server and the tests at almost the same moment. Catching only NullReferenceException stays as it is. The comment says that is how an unanswered token request shows up during startup, and I should not widen it. For an external root where nothing listens at all, the library probably throws something else: the NothingListeningThrows test expects ApplicationException from DepartmentList in that situation. That exception escapes on the first attempt, which is a reasonably fast and clear failure.

There is a real weakness when the loop gives up. The filter is when (i < 100). On the attempt where i reaches 100 the filter is false, and a bare NullReferenceException escapes the fixture constructor. xunit reports it as a class fixture failure with a null-reference message and nothing about the cause. That was tolerable when the fixture controlled the server. Now that a user can type the root by hand, a wrong port or host should point back at the configuration. I add a second, unfiltered catch for NullReferenceException after the filtered one. C# allows a filtered handler followed by an unfiltered handler for the same type. The second handler throws an InvalidOperationException that names BaseUrl, says whether the server came from RootVariable or was started by the fixture, and keeps the original exception as the inner exception. The timing does not change: exceptions are still swallowed while i is below 100, so the give-up point is still about ten seconds. I rewrite the loop comment, which currently says the exception escapes, so that it describes the wrapping instead.

As an example, with the variable unset the present code and the new code behave the same. BaseUrl becomes something like "http://127.0.0.1:<free port>/cgi-bin/", the server thread starts, and External is false. With WXWORK_SERVER_ROOT set to "http://127.0.0.1:5000/", the present code ignores the variable and starts its own server on a random port. The new code sets BaseUrl to "http://127.0.0.1:5000/cgi-bin/", starts no thread and sets External to true. If nothing answers there with a null-producing token response for ten seconds, the old loop would throw a plain NullReferenceException. The new loop throws InvalidOperationException, whose message begins "No token from the server named by WXWORK_SERVER_ROOT at http://127.0.0.1:5000/cgi-bin/".

An external server is only useful here if it is the same server loaded with the same sample data. The assertions on departments, members, tags and chats all depend on that data. That is the user's responsibility, and the header comment makes clear that the option is for a server that "already runs on its own", not an arbitrary deployment. Tests that create and delete tags still depend on state being kept, which a long-running external server does. Leftovers from an aborted run could in principle show up in later listings, but the tag tests look up by the ids they just created, so they probably tolerate that.

One assertion deserves a thought. MediaIsUploadedAndReadBack checks that the image URL starts with STConfig.BaseUrl. If a user writes "localhost" while the server builds URLs from another host name, that assertion could fail. That is a real mismatch worth seeing, so I leave the check as it is rather than loosening it. NothingListeningThrows swaps BaseUrl to a fresh FreeRoot and restores it, which works the same in both modes.

For tests, a Theory over ClientRoot covers the bare root, a trailing slash, the full client root, "cgi-bin" without its trailing slash but with surrounding whitespace, an upper-case "CGI-BIN", and null, empty and blank inputs mapping to null. A Fact then checks the fixture's actual choice against the environment. It recomputes ClientRoot from the variable and asserts that External matches whether the result is non-null. When the variable is unset, it asserts that BaseUrl starts with the loopback prefix that FreeRoot uses; when the variable is set, it asserts that BaseUrl equals the normalised root. In both cases BaseUrl must end with "/cgi-bin/".

To reach the fixture from that Fact, ServerTests needs to keep the fixture it receives, so it gets a private readonly field next to api. The constructor signature does not change, so xunit's injection works as before. The Fact reads STConfig.BaseUrl while NothingListeningThrows may change it temporarily. Tests inside one class run one after another by default in xunit, and the class fixture is shared only within this class, so probably no interleaving occurs.

Compatibility holds. CorpId, CorpSecret, Api and FreeRoot keep their names and behaviour, and the new members are all additions. Environment, StringComparison and InvalidOperationException come from System, which is already imported, and Theory and InlineData come from Xunit, which is also imported, so no new using directive is needed.

@@ -1,8 +1,11 @@
 /*
  * Runs the client library against a local WXWork server and checks each API round trip against
- * that server's sample data. ServerFixture picks a free loopback port, points the static
- * STConfig.BaseUrl at it, starts the server assembly's entry point on a background thread and
- * keeps requesting a token until one comes back. Every test in ServerTests shares that one fixture
+ * that server's sample data. By default ServerFixture picks a free loopback port, points the
+ * static STConfig.BaseUrl at it, starts the server assembly's entry point on a background thread
+ * and keeps requesting a token until one comes back. When the WXWORK_SERVER_ROOT environment
+ * variable names the root of a server that already runs on its own, the fixture points BaseUrl
+ * there instead and starts nothing, so that server can be debugged while the tests run against
+ * it. Every test in ServerTests shares that one fixture
  * and its token-bearing client. Several tests create and then delete their own tags, so they
  * depend on the server keeping state between calls.
  */
@@ -22,7 +25,8 @@
 namespace WXWork.Tests
 {
     /// <summary>
-    /// Starts the stand-in server with its sample corp.json on a free port and points the library at it.
+    /// Starts the stand-in server with its sample corp.json on a free port and points the library at it,
+    /// or points the library at an already running server named by <see cref="RootVariable"/>.
     /// </summary>
     public class ServerFixture
     {
@@ -32,7 +36,19 @@
         /// </summary>
         public const string CorpId = "ww0sample0corp", CorpSecret = "sample-secret";
 
+        /// <summary>
+        /// Environment variable that, when set, names the root of a server that is already running;
+        /// the fixture then uses that server and does not start one of its own.
+        /// </summary>
+        public const string RootVariable = "WXWORK_SERVER_ROOT";
+
         public WXWorkClientApi Api { get; }
+
+        /// <summary>
+        /// True when the tests run against the server named by <see cref="RootVariable"/> rather
+        /// than one the fixture started.
+        /// </summary>
+        public bool External { get; }
 
         public static string FreeRoot()
         {
@@ -43,21 +59,44 @@
             return $"http://127.0.0.1:{port}/cgi-bin/";
         }
 
+        /// <summary>
+        /// Turns a server root given as scheme, host and port, with or without a trailing slash or
+        /// "cgi-bin" segment, into the client root the library expects. A blank value gives null.
+        /// </summary>
+        public static string ClientRoot(string root)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                return null;
+            }
+            root = root.Trim().TrimEnd('/');
+            if (root.EndsWith("/cgi-bin", StringComparison.OrdinalIgnoreCase))
+            {
+                root = root.Substring(0, root.Length - "/cgi-bin".Length);
+            }
+            return root + "/cgi-bin/";
+        }
+
         public ServerFixture()
         {
+            var external = ClientRoot(Environment.GetEnvironmentVariable(RootVariable));
+            External = external != null;
             // BaseUrl is static and is read by every later library call, so it is set before the
             // server starts and before any client is built.
-            STConfig.BaseUrl = FreeRoot();
-            // The server gets only the scheme, host and port, so "/cgi-bin/" is stripped from the
-            // client root.
-            var urls = new[] { "--urls", STConfig.BaseUrl.Replace("/cgi-bin/", "") };
-            // The entry point blocks while the server runs, so it runs on its own thread;
-            // IsBackground keeps that thread from holding the test process open.
-            new Thread(() => Assembly.Load("WXWorkServer").EntryPoint.Invoke(null, new object[] { urls })) { IsBackground = true }.Start();
+            STConfig.BaseUrl = external ?? FreeRoot();
+            if (!External)
+            {
+                // The server gets only the scheme, host and port, so "/cgi-bin/" is stripped from
+                // the client root.
+                var urls = new[] { "--urls", STConfig.BaseUrl.Replace("/cgi-bin/", "") };
+                // The entry point blocks while the server runs, so it runs on its own thread;
+                // IsBackground keeps that thread from holding the test process open.
+                new Thread(() => Assembly.Load("WXWorkServer").EntryPoint.Invoke(null, new object[] { urls })) { IsBackground = true }.Start();
+            }
             // Polls every 100 ms until a token request succeeds. A NullReferenceException while
-            // the server is not yet answering is swallowed only while i < 100; after that the
-            // filter fails and the exception escapes, so the fixture gives up after roughly ten
-            // seconds.
+            // the server is not yet answering is swallowed only while i < 100; after that it is
+            // wrapped in an InvalidOperationException naming the root, so the fixture gives up
+            // after roughly ten seconds.
             for (var i = 0; Api == null; i++)
             {
                 Thread.Sleep(100);
@@ -68,6 +107,11 @@
                 catch (NullReferenceException) when (i < 100)
                 {
                 }
+                catch (NullReferenceException e)
+                {
+                    var source = External ? "the server named by " + RootVariable : "the server the fixture started";
+                    throw new InvalidOperationException($"No token from {source} at {STConfig.BaseUrl} within about ten seconds.", e);
+                }
             }
         }
     }
@@ -75,10 +119,12 @@
     public class ServerTests : IClassFixture<ServerFixture>
     {
         private readonly WXWorkClientApi api;
+        private readonly ServerFixture fixture;
 
         public ServerTests(ServerFixture fixture)
         {
             api = fixture.Api;
+            this.fixture = fixture;
         }
 
         /// <summary>
@@ -86,6 +132,36 @@
         /// properties.
         /// </summary>
         private static List<T> L<T>(params T[] items) => items.ToList();
+
+        [Theory]
+        [InlineData("http://127.0.0.1:5000", "http://127.0.0.1:5000/cgi-bin/")]
+        [InlineData("http://127.0.0.1:5000/", "http://127.0.0.1:5000/cgi-bin/")]
+        [InlineData("http://127.0.0.1:5000/cgi-bin/", "http://127.0.0.1:5000/cgi-bin/")]
+        [InlineData(" http://127.0.0.1:5000/cgi-bin ", "http://127.0.0.1:5000/cgi-bin/")]
+        [InlineData("http://127.0.0.1:5000/CGI-BIN/", "http://127.0.0.1:5000/cgi-bin/")]
+        [InlineData("", null)]
+        [InlineData("   ", null)]
+        [InlineData(null, null)]
+        public void ServerRootsAreTurnedIntoClientRoots(string root, string expected)
+        {
+            Assert.Equal(expected, ServerFixture.ClientRoot(root));
+        }
+
+        [Fact]
+        public void FixtureUsesTheNamedServerOrStartsItsOwn()
+        {
+            var named = ServerFixture.ClientRoot(Environment.GetEnvironmentVariable(ServerFixture.RootVariable));
+            Assert.Equal(named != null, fixture.External);
+            if (named == null)
+            {
+                Assert.StartsWith("http://127.0.0.1:", STConfig.BaseUrl);
+            }
+            else
+            {
+                Assert.Equal(named, STConfig.BaseUrl);
+            }
+            Assert.EndsWith("/cgi-bin/", STConfig.BaseUrl);
+        }
 
         [Fact]
         public void TokenIsIssuedForTheCorpAndArgumentsAreChecked()
